Pasting a number into a masked numeric box fails when the clipboard text carries invisible characters around it. A value copied from a spreadsheet cell often ends in a line break, and text from documents can have spaces or direction marks at the edges. The mask refuses the whole paste without a word, although the number itself is fine. Such a paste should be accepted, and the box should end up with the clean number only. Characters inside the number must still cause a refusal, a paste of nothing but invisible characters must still do nothing, and typing rules must not change.

The paste handler reads the Unicode text from the event, hands it unchanged to IsResultValid, and cancels the command if the answer is no. The last rule of the check is that, once the sign and separator are gone, every remaining character satisfies char.IsDigit. A line break, a space or a tab is not a digit, so a single one of them at the end of the clipboard text is enough to refuse a perfectly good number.

That rule is right for a typed space, and the comment above it says as much. It is too blunt for the clipboard, because there the user does not choose the edges. Copying a spreadsheet cell commonly appends a carriage return and line feed, and selecting a word in a document easily takes a trailing space along. The user sees a clean number, pastes it, and nothing happens. Nothing in the handler tells them why.

Take an empty box in DecimalNumber mode, a culture whose separator is a point, and clipboard text of "12.5" followed by a line break. Today the candidate is those six characters, the separator is stripped, and what remains is "125" plus the two line break characters. The digit test fails and the paste is cancelled. With the edges trimmed first, the candidate is "12.5", it passes, and the box receives "12.5".

I do not want to solve this by making IsCandidateValid tolerant of whitespace. It is public, and the typing and space key paths depend on its strictness, so a tolerant version would let a user type a space after a number. The edges are a property of how the clipboard delivers text, so the paste handler is the place to deal with them, before the shared check runs.

Checking the trimmed text alone is not enough either. If the event went on with its original data, the mask would approve "12.5" while the box was handed something longer. A single-line box probably drops a line break by itself, but it would keep a leading space. So when trimming has shortened the text, I replace the event's data object with one that holds just the number as Unicode text. What is judged and what is inserted are then the same string.

The other way to insert the clean text would be to cancel the command and write into the selection directly. That takes over work the box already does when it pastes, such as placing the caret and respecting a length limit, and I would have to reproduce it. Swapping the data keeps the normal paste going. If nothing was trimmed, I leave the data object alone, so a clean paste follows the same route as it does now. One thing becomes observable: another pasting handler that runs later sees the shortened data with only the Unicode text format.

For what counts as an edge character, char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space. It does not cover left-to-right marks, zero width spaces or a byte order mark, which are just as invisible and fail the digit test in the same way. Those belong to the Unicode format category, so I include that category as well. CharUnicodeInfo lives in the globalization namespace, which the check already needs for the culture's separator. Visible characters such as currency signs or letters are not trimmed, since dropping them would mean guessing at the user's intent.

One case needs care. If the clipboard holds only a line break, trimming leaves an empty string, and an empty insertion over a selection means deleting that selection. Today such a paste is refused, because the line break itself fails the digit test. I keep it refused by having the trimming step report failure when there was text but nothing is left of it. Text that is empty to begin with, which is also what the fallback yields when there is no Unicode text, still reports success and goes on to the same check as before.

Only the edges are touched, so an inner gap still refuses the paste. Clipboard text "1 2" plus a line break becomes "1 2", the space remains between two digits, and the final test fails just as it does at present. The same holds for two cells from one column: the line break between them stays, so neither their digits run together nor is the second value silently lost.

Tests should pin down a trailing line break, a leading space and a leading left-to-right mark, each accepted with the box holding exactly the number. They should also cover a signed value with a trailing space in SignedDecimal, an inner space refused, and a whitespace-only paste over a selection leaving the text intact. A paste in the middle matters too: with "12.5" and the caret at index 2, "3" plus a line break is refused today and should give "123.5". Finally, IsCandidateValid called directly with "12 " must still return false, which proves that the mask itself has not been loosened.

@@ -2,6 +2,8 @@
  * Applies numeric input masks to a TextBox through an attached Mode. For each way text can arrive,
  * a handler builds the text the box would hold after the edit and rejects the edit if
  * IsCandidateValid fails. Text can arrive as typed or IME text, as the space key, or as a paste.
+ * Invisible characters around a pasted number, such as the line break after a copied cell, are
+ * dropped before the check, and the box receives the number without them.
  * Setting Mode back to None detaches every handler.
  */
 using System.Globalization;
@@ -26,6 +28,7 @@
 /// <summary>
 /// Zone 1 explicit numeric masks. A live candidate is validated during typing,
 /// paste and IME commits; the keyboard is never globally suppressed.
+/// A pasted number is judged and inserted without the whitespace around it.
 /// </summary>
 public static class Zone1NumericInput
 {
@@ -91,9 +94,17 @@
         string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
             ? e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty
             : string.Empty;
-        if (!IsResultValid(box, text, GetMode(box)))
+        if (!TryTrimPastedNumber(text, out string number) || !IsResultValid(box, number, GetMode(box)))
         {
             e.CancelCommand();
+            return;
+        }
+
+        // The box inserts whatever the event carries, so the trimmed number has to replace the
+        // original data. Otherwise the box would receive text that was never validated.
+        if (number.Length != text.Length)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
         }
     }
 
@@ -105,6 +116,38 @@
             .Remove(box.SelectionStart, box.SelectionLength)
             .Insert(box.SelectionStart, input);
         return IsCandidateValid(candidate, mode);
+    }
+
+    /// <summary>
+    /// Removes the invisible characters at both ends of a pasted text. For example, "12.5" followed
+    /// by a line break gives "12.5". Characters inside the text are kept, so "1 2" stays "1 2".
+    /// Returns false if the text consists of nothing but invisible characters.
+    /// </summary>
+    private static bool TryTrimPastedNumber(string text, out string number)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsInvisible(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsInvisible(text[end - 1]))
+        {
+            end--;
+        }
+        number = text[start..end];
+
+        // A blank paste must not turn into an empty insertion, which would delete the selection.
+        // Text that was empty from the start is left for the caller to judge.
+        return number.Length > 0 || text.Length == 0;
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        // The Format category holds direction marks, zero width spaces and the byte order mark,
+        // none of which count as whitespace.
+        return char.IsWhiteSpace(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     public static bool IsCandidateValid(string candidate, NumericInputMode mode)
@@ -150,7 +193,8 @@
             return false;
         }
         // After the sign and separator are stripped, only digits may remain, so a space or a
-        // letter fails. That is why the space key is checked too.
+        // letter fails. That is why the space key is checked too, and why a paste is trimmed before
+        // it gets here. A gap inside a pasted number, for example "1 2", still fails.
         return unsigned.All(char.IsDigit);
     }
 }
